A skip button that is already down when a movie starts counts towards skipping that movie. If a player is still holding Pause or Restart_Checkpoint from skipping the previous movie, or from something else, the new one can vanish at once or after only a fraction of the two-second hold. The hold prompt can likewise linger from the last movie. Only a press that begins once the movie has started should count, for either button, and the prompt should start hidden for each movie. Otherwise players lose cutscenes they never chose to skip.

GetSkipHeld takes its number straight from playerInput.GetButtonTimePressed, first for Restart_Checkpoint and then for Pause. That call measures from the moment the button went down and knows nothing about movies. PlayMovie sets m_skippable and m_holdForScreenShatter for the new movie, but does nothing about a button that is already down. So time spent holding before the movie is credited to the movie.

Take a skippable movie that starts at 12.5 seconds while Pause has been down since 10. The first read returns about 2.5, already past the two seconds that the file's header gives for a skip, so the movie probably ends on its first frame. If Pause goes down at 10 and the movie starts at 11.5, the read begins at about 1.5 and the player gets half a second to let go. The likeliest way into this is two movies back to back: skipping the first means the button is down at exactly the wrong moment for the second.

What I want is a hold that belongs to the current movie. I keep one flag per button, set both when a movie starts, and have a small helper read the button: if it reads as up, the flag clears; while the flag is set, the hold is reported as 0. In the first example GetSkipHeld now gives 0 and action 0 for as long as the old press lasts. If the player releases at 13 and presses again at 14, the count starts from 14 and reaches two seconds at 16.

The other approach would be to store the start time and discard any hold longer than the movie has been running. That depends on the input library's clock agreeing with Time.unscaledTime to within a frame, and a small mismatch would reject honest presses or admit stale ones. Waiting for a release needs no clock comparison. Subtracting the earlier portion of the hold is also possible, but a player who simply keeps the button down would then still skip the second movie two seconds in, without ever having asked to.

I set the flags unconditionally in PlayMovie and don't sample the buttons there. playerInput is probably assigned during scene start-up, and a read in PlayMovie would add a new way to fail if someone starts a movie very early. If the button is up, the first skippable poll clears its flag anyway. The cost is that a press landing between PlayMovie and that first poll has to be repeated, which is a very narrow window and errs towards keeping the movie.

Two buttons need two flags, and both have to be polled every time. The present code returns as soon as Restart_Checkpoint is held, so Pause is not read in that case. If I kept that order, a Pause release during a Restart_Checkpoint hold would go unnoticed and a later, genuine Pause press could be ignored. I therefore read Pause before the early return, while Restart_Checkpoint still takes precedence in what is reported. The early exit for stopped or unskippable movies stays ahead of both reads; that is harmless, since the flags are set again at the next start.

The prompt has the same carry-over. m_lastTimePressed holds the time of the last counted press and drives the Show flag, and PlayMovie leaves it alone, so a press just before a new movie probably keeps the prompt up with nobody pressing anything. Resetting it to zero would still look recent in the first two seconds after launch, so I set it to minus HOLD_TO_SKIP_TIME, which is at least two seconds old at any time. An ignored hold should not raise the prompt either, because it is reported as 0.

PlayMovie keeps its signature, so the console command that plays a test movie with skippable set to true still works as it does. A test should pin down four cases: a button held through the start never skips; release and a fresh two-second hold does; a held-over Pause does not stop a fresh Restart_Checkpoint press from counting; and Pause released and pressed again while Restart_Checkpoint is down counts once Restart_Checkpoint is let go. It should also check that the prompt is hidden when a second movie starts right after a skip.

@@ -3,7 +3,8 @@
  * pauses game time through Slomo and shows this object. It then adds a Camera with a
  * MoviePlayerComponent_PC that drives the AVPro player, starts subtitles and plays. Each Update
  * advances that component and keeps input schemes and the pause menu suppressed while it plays.
- * Holding Restart_Checkpoint or Pause for two seconds skips the movie. A finished or skipped movie
+ * Holding Restart_Checkpoint or Pause for two seconds skips the movie; a button that was already
+ * down when the movie started must be released first. A finished or skipped movie
  * is stopped and then either cleared, or, with holdForScreenShatter, left in place with game time
  * unpaused.
  */
@@ -51,9 +52,16 @@
   protected bool m_holdForScreenShatter = false;
   protected bool m_skippable = false;
   /// <summary>
-  /// Unscaled time of the last frame a skip button was held. It drives the hold prompt's Show flag.
+  /// Unscaled time of the last frame a skip hold counted. It drives the hold prompt's Show flag.
+  /// PlayMovie resets it, so the prompt does not carry over from an earlier movie.
   /// </summary>
   protected float m_lastTimePressed;
+  /// <summary>
+  /// Set for both skip buttons when a movie starts and cleared once the button is seen up. While
+  /// set, the button's hold may date from before the movie and does not count towards a skip.
+  /// </summary>
+  private bool m_ignoreRestartHold = false;
+  private bool m_ignorePauseHold = false;
   private Rewired.Player playerInput { get; set; }
   private Image bgImage { get; set; }
 
@@ -185,9 +193,23 @@
   }
 
   /// <summary>
+  /// Seconds the button has been held, or 0 while it is still down from before the movie started.
+  /// Seeing the button up clears ignoreHold, so the next press counts in full.
+  /// </summary>
+  private float GetHoldSinceStart(int actionId, ref bool ignoreHold)
+  {
+    float held = playerInput.GetButtonTimePressed(actionId);
+    if (held <= 0)
+    {
+      ignoreHold = false;
+    }
+    return ignoreHold ? 0 : held;
+  }
+
+  /// <summary>
   /// Outputs how long a skip button has been held and which one; Restart_Checkpoint wins when both
   /// are held. It reports 0 and action 0 when the movie is unskippable, already stopped, or no
-  /// button is held.
+  /// button is held by a press made since the movie started.
   /// </summary>
   private void GetSkipHeld(out float time, out int action)
   {
@@ -199,14 +221,18 @@
     }
     
     
-    time = playerInput.GetButtonTimePressed((int) RewiredConsts.Action.Restart_Checkpoint);
+    // Pause is read before the early return below, so its release is noticed even while
+    // Restart_Checkpoint is held.
+    float pauseHeld = GetHoldSinceStart((int) RewiredConsts.Action.Pause, ref m_ignorePauseHold);
+
+    time = GetHoldSinceStart((int) RewiredConsts.Action.Restart_Checkpoint, ref m_ignoreRestartHold);
     if (time > 0)
     {
       action = (int) RewiredConsts.Action.Restart_Checkpoint;
       return;
     }
 
-    time = playerInput.GetButtonTimePressed((int) RewiredConsts.Action.Pause);
+    time = pauseHeld;
     if (time > 0)
     {
       action = (int) RewiredConsts.Action.Pause;
@@ -273,6 +299,12 @@
     m_skippable = skippable;
     m_holdForScreenShatter = holdForScreenShatter;
 
+    // Skip input from before this movie must not count towards it. The negative time keeps the
+    // prompt hidden even in the first seconds after launch.
+    m_ignoreRestartHold = true;
+    m_ignorePauseHold = true;
+    m_lastTimePressed = -HOLD_TO_SKIP_TIME;
+
     BehaviourSingleton<ScreenFade>.Instance.FadeFromBlack(0.0f, 0.0f);
 
     Play();
